On devices that fail the camera check, the AR menu simply disappears. Players get no hint that AR exists or why it is unavailable, even though the menu already has a "not supported" message box. A player who first denies camera permission and grants it later also has no way back until the scene reloads. I want an inspector option that keeps the menu visible on unsupported devices. Tapping it should then explain that AR is not supported, or offer AR normally if the device now passes the check. When the option is off, nothing should change.

Today `Start` runs `CheckDevice` once and uses the result to switch the whole object tree on or off with `SetActiveRecursively`. `CheckDevice` returns false in three situations: there is no camera permission, `WebCamTexture.devices` is empty, or the first listed camera is front-facing. In all three, the menu is deactivated and the player never sees it. `ShowNotSupportARBox` already builds a proper explanation box with face 2, the crying sprite, and the `Option_NotAR` text. Nothing in the menu's own flow ever leads to it, because the menu is gone before anyone can tap it.

What is missing is a choice. Some screens may prefer to hide AR completely, which is the current behaviour, and that has to stay the default. Others may want the entry point to stay visible so the player learns AR is unavailable on this device instead of wondering where it went. A public bool field, `showOnUnsupportedDevice`, is the natural form for this in a MonoBehaviour: it shows up in the inspector, can be set per scene, and needs no new call from other code. It defaults to false, so any existing scene or test that adds the component keeps the current behaviour.

For the decision to be usable later, the check result has to outlive `Start`. I keep it in a private `isARSupported` field that `Start` fills from `CheckDevice`, and expose it read-only as `IsARSupported`. The property does not change any existing name. It only lets other menu code ask whether AR is actually usable rather than merely visible. Before `Start` runs the field is false, and the property's doc comment says so.

`Start` then has three outcomes instead of two. If the check passes, the tree is activated as before. If it fails and the option is set, the tree is activated too, so the menu stays on screen. If it fails and the option is off, the tree is deactivated exactly as now. I keep the supported and kept-visible branches separate rather than merging them into one condition. The two cases mean different things, and separate branches leave room for different comments.

The main behaviour change is in `ShowAROption`. Once the menu can be visible on an unsupported device, tapping it must not offer the three-button start/help/cancel box. Its true button leads to `GameStartAR`, which sets `BaseSetting.nowScene` and `BaseSetting.gameMode` and loads "SkipARScene". That would send a device without a usable rear camera, or without permission, into the AR scene. So when the option is set and the stored result is false, `ShowAROption` calls `ShowNotSupportARBox` and returns early. That reuses the existing box, face number and delegates as they are.

Before that early return I run `CheckDevice` once more. The permission case is the reason. Camera permission can be granted after `Start`, for example from a system prompt raised elsewhere or from the settings screen while the app is in the background. Under today's lines that cannot matter, because the menu is already deactivated. With the menu kept visible it does matter: a tap after permission is granted should work. Re-checking only in the unsupported-and-visible case keeps the cost to that path. A device that passed in `Start` is not checked again. With the option off, `ShowAROption` does exactly what it does now and never touches `CheckDevice`.

I considered re-checking in `OnApplicationFocus` or `OnApplicationPause` instead. A deactivated GameObject probably does not receive those callbacks, so that would only help when the menu is visible anyway, which is exactly the case where a re-check on tap already covers it. Checking at tap time is simpler and happens exactly when the answer is needed. I also left `GameStartAR` unguarded. It is private and only reachable through the true button of the option box, which is now never shown while the stored result is false.

Here is an example with the option set, on a device whose first camera is front-facing. Today `Start` gets false from `CheckDevice` and the menu is deactivated. With the new lines, `isARSupported` is false, the menu stays active, and a tap on `ShowAROption` re-runs `CheckDevice`. That still returns false, because `devices[0].isFrontFacing` is true. The player then sees the `Option_NotAR` box with face 2 and only the true button, and every button calls `CloseMsgBox`.

A second example: permission is missing at `Start` and the option is set. Today the menu is gone for the rest of the scene. With the new lines the menu stays, and `isARSupported` is false. After the player grants camera permission and taps, `CheckDevice` passes the permission test, finds a rear-facing first camera, and returns true. `isARSupported` becomes true, and the normal `Option_AR` box appears with all three buttons. Later taps skip the re-check.

The same device with the option off behaves exactly as today in both examples: the menu is deactivated in `Start`. The existing test fixture adds the component and calls `ShowNotSupportARBox` and `ShowAROption` directly, probably without `Start` having run. Because the option defaults to false, `ShowAROption` still builds the three-button option box there and does not reach `CheckDevice`, so those calls get what they get now. Two comments describe behaviour that the option changes and must be mended: the class header says the tree is activated or deactivated to match the check, and the comment in `CheckDevice` says a missing permission makes `Start` hide the menu. Both now mention the exception.

Tests should pin down several things. With the option off, `ShowAROption` produces the three-button box whether or not the device would pass. With the option set and `isARSupported` false, a tap yields the single-button not-supported box and never the start box. `IsARSupported` reads false before `Start`. The case where the re-check flips the result to true still has to be checked with whatever stub the test fixture uses for `AndroidPlugin.CheckPermission` and the camera list. The re-check calls both, and without a stub the result depends on the machine running the tests.

One edge case is worth stating. `CheckDevice` still looks only at `devices[0]`, so a device whose first camera faces front stays unsupported even with a rear camera later in the list. That rule is a separate matter and I leave it as is. With the option set, the player at least sees an explanation instead of a missing menu.

@@ -1,6 +1,8 @@
 /*
  * Shows this menu only when the device can run AR: on Start, CheckDevice tests camera permission
- * and the camera list, and the object tree is activated or deactivated to match. ShowAROption and
+ * and the camera list, and the object tree is activated or deactivated to match. When
+ * showOnUnsupportedDevice is set, the menu stays visible on a device that fails the check, and
+ * ShowAROption checks again and shows the not-supported box while it still fails. ShowAROption and
  * ShowNotSupportARBox each build a MessageBox through ShowMessageBox and wire its buttons to one
  * of three actions. GameStartAR sets the BaseSetting scene and mode fields and loads the AR scene.
  * DisplyHowToAR opens a help page chosen by the current language. CloseMsgBox does nothing,
@@ -12,12 +14,33 @@
 public class ARMenuContorller : MonoBehaviour {
 	
 	/// <summary>
+	/// AR非対応端末でもメニューを表示するか
+	/// When set, the menu stays visible on a device that fails the camera check, and
+	/// ShowAROption tells the player that AR is not supported instead of offering to start it.
+	/// </summary>
+	public bool showOnUnsupportedDevice = false;
+	
+	// Result of the last camera check, kept so a tap on the menu can react to it.
+	private bool isARSupported = false;
+	
+	/// <summary>
+	/// Result of the last camera check. False until Start has run.
+	/// </summary>
+	public bool IsARSupported {
+		get { return isARSupported; }
+	}
+	
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Start () {
 		//カメラが使用可能が判定
-		if(CheckDevice()){
+		isARSupported = CheckDevice();
+		if(isARSupported){
 			//使用可能
+			this.gameObject.SetActiveRecursively(true);
+		}else if(showOnUnsupportedDevice){
+			// Unsupported, but kept visible so a tap can explain why AR cannot start.
 			this.gameObject.SetActiveRecursively(true);
 		}else{
 			//使用不可
@@ -37,7 +60,8 @@
 		WebCamDevice[] devices = WebCamTexture.devices;
 
 
-        // Without camera permission the method returns false, so Start hides the menu.
+        // Without camera permission the method returns false, so Start hides the menu unless
+        // showOnUnsupportedDevice keeps it visible.
         if (AndroidPlugin.CheckPermission("android.permission.CAMERA") == false)
         {
             //パーミッションなし
@@ -69,6 +93,17 @@
 	/// センサー起動もしくは説明画面を出すか選択する確認画面の表示
 	/// </summary>
 	public void ShowAROption(){
+		
+		// When the menu is kept visible on an unsupported device, check the camera again, since
+		// permission may have been granted after Start. If it still fails, explain instead of
+		// offering to start AR.
+		if(showOnUnsupportedDevice && !isARSupported){
+			isARSupported = CheckDevice();
+			if(!isARSupported){
+				ShowNotSupportARBox();
+				return;
+			}
+		}
 		
         // Uses face 1, the normal sprite, and shows all three buttons: true starts AR, false opens
         // the help page, and cancel just closes the box.
